The contacts window shows one row per database line, so a contact with three numbers appears three times, and the rows come in whatever order the database returns them. That makes a person hard to find and the list look longer than it is. Show each display name once, with all its numbers on that row separated by commas, and keep the rows in alphabetical order, ignoring case, while they load. Numbers without a name should stay visible, each on its own row at the end. Lines with neither name nor number should not produce a row.

The window treats every output line as a finished contact. Once a line is split into name and phone, the handler queues an action that adds a fresh Contact_Info to lstContactsView.Items, and nothing checks whether that name is already in the list. The header comment says the command selects each display name with its normalized number, so the unit of output is a pair, not a person. A contact with several numbers therefore necessarily becomes several rows.

Order has the same root. Items.Add always appends, so the list simply mirrors the sequence in which lines arrive. No sorting happens in the action that fills the list, and I have no reason to think the database hands names back alphabetically. Someone looking for a particular person has to read the whole list, and has to keep reading after the first hit in case another number for the same name comes further down.

Take the five lines "Bob|111", "Ann|222", "Bob|333", "|444" and "|". The present action runs once for each and appends five rows: Bob with 111, Ann with 222, Bob with 333, an empty name with 444, and a row in which both texts are empty. That last row carries no information at all, and the two Bob rows are separated by Ann.

With the new code the same five lines give three rows. Bob goes in at index 0 of an empty list. Ann compares lower, so she is inserted at index 0 and Bob moves down. The second Bob line finds the existing object and turns its PhoneNumber into "111, 333". The nameless 444 is placed at index 2, the end. The bare "|" returns early. The user sees Ann with 222, Bob with both numbers, then 444.

I could ask the database to group and sort instead, since the command is already SQL. I prefer not to. The text passes through several layers of shell quoting before it reaches sqlite3, so a longer statement with a separator literal in it is easy to get wrong and hard to debug on a device. Database ordering would also probably follow byte values, not the user's language. Doing the work in the window leaves the command and its output format alone.

For ordering, the other obvious route is a sort description on the Items collection. It is shorter, but it would put empty names at the top, where they are most in the way, and I want them at the bottom. A small binary search in FindRowIndex gives me that control and costs a handful of comparisons per new name. It also lets rows appear in their proper place while output is still arriving, with no sorting pass at the end that would need to know when the output is complete.

The search relies on the list always being ordered, so I check that this holds after each step. Only AddContactNumber inserts rows, and it always uses the index that FindRowIndex returns. Named rows come first in ascending order and nameless rows follow. An empty name goes straight to the end. When the search for a real name meets an empty one, it moves left, because the condition requires other to be non-empty before it moves right. So with Ann, Bob and 444 in the list, "carl" lands at index 2, between Bob and 444.

Comparison uses the current culture and ignores case, because this is a list for a person to read. Names that compare equal are inserted after the ones already there, so ties stay in arrival order. Identity is stricter: the contactsByName dictionary uses its default exact matching, so "ann" and "Ann" sit next to each other but remain two rows. I would sooner show two adjacent entries than fold together names the user deliberately typed differently.

Matching by name has one consequence I accept knowingly. Two different people stored under an identical display name share one row. The output line offers nothing else to tell them apart, and the list shows only name and number, so no number is lost; it is just grouped. Telling them apart would need an identifier in the selected columns. That would probably also bring back repeated rows for one person saved in two accounts, which is the clutter I am trying to remove.

Nameless numbers must not go through the dictionary. An empty string would be a perfectly valid key, and every unnamed number would pile up on a single row as though it were one contact. Hence the check on name before both the lookup and the registration. Only when name and phone are both empty is the line ignored. I expect such lines come from how the query joins its tables, and since they have nothing to display, dropping them cannot hide anything.

Updating a row that is already on screen brings in a new requirement. Today each Contact_Info is filled before it is added and then left alone, so a plain property is enough. Once a second number changes PhoneNumber afterwards, a bound column would keep showing the old text unless it is told. So Contact_Info implements INotifyPropertyChanged and the PhoneNumber setter raises the event. I leave ContactName without one, because nothing changes a name after its row is inserted. The markup probably binds to these two property names, so both keep their names and their string type.

Removing the old row and inserting a replacement would avoid the interface, but it would drop the user's selection whenever another number arrived for the selected contact. Changing the object in place keeps the row where it is. Appending also leaves the numbers in arrival order. AddNumber ignores an empty number, so no dangling comma can appear, and it takes the number alone if the row had none yet. It does not look for repeats; the query probably returns each pair only once already, which is worth confirming when testing.

Threading needs no extra care. The handler runs off the UI thread, but it still only queues work through Dispatcher.BeginInvoke, and the dictionary, the search and the insertion all happen inside that queued action. Queued actions run one after another on the UI thread, so no lock is needed around contactsByName. The name and phone locals stay fresh for each line, as the existing comment explains, so each queued call gets its own values. The constructor keeps its single AdbManager parameter, so the initialization window goes on creating this window exactly as it does now.

A test should feed the five lines above and assert three rows in the order Ann, Bob, nameless, with Bob holding "111, 333". It should then add "carl|555" and expect it at index 2, add a second nameless number and expect a separate last row, and check that "ann" does not merge with "Ann". One more check belongs on Contact_Info itself: AddNumber raises PropertyChanged for PhoneNumber when it gets a real number, and raises nothing when it gets an empty one.

@@ -4,11 +4,14 @@
  * output. Window_Loaded then types an adb shell command that uses su to run sqlite3 on the
  * contacts database, selecting each display name with its normalized number. Each output line
  * arrives asynchronously in adbProc_OutputDataReceived, is split at the first '|' into name and
- * phone, and is added to lstContactsView on the UI thread as a Contact_Info.
+ * phone, and is handed to AddContactNumber on the UI thread. That keeps one Contact_Info per
+ * display name in lstContactsView, in alphabetical order, and collects all its numbers there.
  */
 using DroidManager.Core;
 using DroidManager.Core.Classes.Base;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -28,6 +31,11 @@
         /// </summary>
         private Process adbProc = null;
         private string line = "";
+        /// <summary>
+        /// The row of every named contact listed so far, by its exact display name. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly Dictionary<string, Contact_Info> contactsByName = new Dictionary<string, Contact_Info>();
 
         public Contacts_Window(AdbManager adbMan)
         {
@@ -100,15 +108,7 @@
 
                     // name and phone are fresh locals for each line, so every queued item keeps
                     // its own values.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        lstContactsView.Items.Add(new Contact_Info()
-                        {
-                            ContactName = name
-                            ,
-                            PhoneNumber = phone
-                        });
-                    }));
+                    Dispatcher.BeginInvoke(new Action(() => AddContactNumber(name, phone)));
                 }
             }
             catch(Exception ex)
@@ -116,6 +116,65 @@
                 MessageBox.Show(ex.Message, "Reading ADB Output");
                 Core.LogWriter.WriteError(ex.Message, "Reading Adb Server Output", new string[]{ "Stack Trace:", ex.StackTrace});
             }
+        }
+
+        /// <summary>
+        /// Puts a number on the row of the contact it belongs to, and creates that row at its
+        /// alphabetical place when the name is new. Must run on the UI thread.
+        /// </summary>
+        private void AddContactNumber(string name, string phone)
+        {
+            // A bare "|" carries neither a name nor a number, so there is nothing to show.
+            if (name == "" && phone == "")
+            {
+                return;
+            }
+
+            Contact_Info contact;
+            if (name != "" && contactsByName.TryGetValue(name, out contact))
+            {
+                contact.AddNumber(phone);
+                return;
+            }
+
+            contact = new Contact_Info() { ContactName = name, PhoneNumber = phone };
+            // Numbers without a name do not belong together, so each one keeps its own row.
+            if (name != "")
+            {
+                contactsByName.Add(name, contact);
+            }
+            lstContactsView.Items.Insert(FindRowIndex(name), contact);
+        }
+
+        /// <summary>
+        /// Binary search for the index at which a new row keeps the list sorted by name, with the
+        /// rows that have no name behind all the others.
+        /// </summary>
+        private int FindRowIndex(string name)
+        {
+            int low = 0;
+            int high = lstContactsView.Items.Count;
+
+            if (name == "")
+            {
+                return high;
+            }
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                string other = ((Contact_Info)lstContactsView.Items[middle]).ContactName;
+
+                if (other != "" && string.Compare(other, name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -142,10 +201,13 @@
     }
 
     /// <summary>
-    /// Row object for one contact shown in lstContactsView.
+    /// Row object for one contact shown in lstContactsView. PhoneNumber can grow while the row is
+    /// already on screen, so its changes are announced to the list.
     /// </summary>
-    class Contact_Info
+    class Contact_Info : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _ContactName, _PhoneNumber;
 
         public string ContactName
@@ -157,7 +219,26 @@
         public string PhoneNumber
         {
             get { return _PhoneNumber; }
-            set { _PhoneNumber = value; }
+            set
+            {
+                _PhoneNumber = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("PhoneNumber"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a further number, so "111" and then "333" reads "111, 333".
+        /// </summary>
+        public void AddNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            PhoneNumber = string.IsNullOrEmpty(PhoneNumber) ? number : PhoneNumber + ", " + number;
         }
     }
 }
